Exports through the shared briefcase export action do not hold up when they overlap. If one export is waiting on the "already exists, rename?" prompt and another starts, both can settle on the same numbered name, so the second silently overwrites the first. The waiting export can also end up reporting through the other export's success or failure callbacks. And when the share chooser fails to open, its pending entry is never cleaned up. Each export should get its own file name and its own callbacks, and a failed export should leave nothing pending behind.

The action is registered as a singleton, so every export in the app goes through one instance and one lambda. Before doing anything else, the lambda copies `success` and `failure` into the private fields `Success` and `Failure`. When the request code is chosen, it builds the `ExportAction` entry from those fields, not from its own parameters. If the target name already exists, there is an `await` on the rename dialog between those two points. During that wait a second export can run the lambda again and overwrite both fields. When the first export resumes, the entry it registers carries the second export's callbacks. Its own completion then fires the wrong callbacks, and the second export's fire twice. The `path` field has the same shape, although it is written and read without an await in between, so it is only untidy, not broken.

The name choice has a related race. The probe checks `File.Exists` for `filePath + ".lfb"` and then for `(2)`, `(3)` and so on. The file is only written after the dialog is confirmed. Take two exports of "report" while report.lfb is on disk. Both probe, both find report(2).lfb free, and both ask "rename it asreport(2).lfb". Whichever confirms second rewrites report(2).lfb with `WriteAllBytes`, and both chooser entries point at that one file. Under the new lines, the first export reserves report(2) before it awaits. The second sees that reservation, skips to report(3) and offers that name instead. Each export writes and shares its own file.

The third weakness is the request code bookkeeping. The entry is added to `actiondeictionary` first, and `StartActivityForResult` is called after it. If resolving the top activity or starting the chooser throws, the catch shows the warning and calls the failure callback, but the entry stays. No activity result will ever arrive for that code, so the entry sits there for the rest of the process and later exports that reach its code have to step past it.

The fix for the callbacks is simply to stop routing them through shared state. The private fields go away. The entry is built from the lambda's own `success` and `failure`, and the cancel branch and the catch call those same parameters. The file path becomes a local as well. I considered creating a fresh instance per export instead, but the type is resolved as a singleton and the interface hands out only the delegate. Keeping everything in the closure fixes it without touching registration or callers.

For the name clash, a per-instance check is not enough, since overlapping calls share the instance anyway. What is needed is a record of names that are chosen but not yet written. I keep a static set of base paths without the extension, guarded by a lock. The lambda might be entered from a background thread by the operation that downloads the content, so the lock is cheap insurance. A name counts as taken if it is on disk or in that set. The reservation happens in the same locked step as the probe, so no two exports can pick the same candidate.

The set compares paths case-insensitively. The public Downloads storage usually does not tell "Report" from "report". Using an ordinal comparison could let two exports that differ only in case reserve names that collide on disk. The cost of ignoring case is a higher number in a name on a case-sensitive volume, and only while another export is still pending.

The reservation is released in a `finally`. By the time the lambda leaves the try, one of three things is true: the file is on disk and `File.Exists` covers it from then on, the user has cancelled, or something failed before the write. In none of those cases does the name need holding any longer. A finally covers the early `return` on cancel as well as the catch, and it only has to handle a null path for the case where the reservation itself never happened.

The probe keeps its old order and numbering. A free plain name gives index 0 and no dialog. Otherwise the count starts at 2 and goes up by one. The dialog condition becomes `index > 0` instead of a second `File.Exists`, so the check and the reservation cannot disagree. With report.lfb and report(2).lfb on disk and nothing pending, the probe still offers report(3) with the same message text as today.

Request code allocation moves into a small static helper that takes the first unused key from 3 upward and adds the entry. The old loop stopped at `Count + 4` and could never run past a free key inside that range. A plain `while (ContainsKey)` gives the same code in every state of the dictionary. With 3 and 4 taken, both pick 5. With 3 and 5 taken, both pick 4. The entry keeps `"file://" + path` exactly as before, because the result handler in the fragment reads `act.path`, and its format should not shift under it.

To clean up after a failed start, the lambda tracks the code it registered in a local that starts at -1. Right after `StartActivityForResult` returns, the local goes back to -1. From that point the entry belongs to the activity result handler, which removes it by request code. The catch removes the entry only while the local is still set. That happens only when registration succeeded but the chooser did not start. Removing it there is safe because there is no await between the add and the start, so no other export can have taken that code in the meantime.

Callers see little difference. `ExportEntriesOperation` still passes the same seven arguments and gets the same dialogs. The only change is that its callbacks are now the ones invoked for its own export. `actiondeictionary` keeps its name, type and key scheme, so the fragment's `TryGetValue`, `Invoke` and `Remove` calls compile and behave as before. The fragment reads and removes entries without any lock, and the dictionary itself stays unlocked here too. Its additions happen right next to a UI call, so they are probably on the main thread already.

Some edge cases stay as they are on purpose. The written file is not deleted when the chooser fails to start. Today it stays in Downloads, and the user may still want it. The confirmation message keeps its exact wording, including the missing space, and the chooser title stays empty. A file created by some other app between the probe and the write would still be replaced. The comment above the write now says so instead of implying the name is guaranteed.

A test should drive two overlapping exports of the same name through a fake dialog presenter whose tasks the test completes by hand, with name.lfb already present. It should assert that the prompts offer (2) and (3), that two distinct files are written, and that each registered entry holds its own pair of callbacks. A second case should make the top activity throw and check that the dictionary has no entry for the returned code and that the failure callback ran once. A third should cancel the first prompt and confirm that a later export is offered the freed (2) again.

Comments that described the old behaviour change with it. That covers the note on instance fields, the description of the probe, the cancel note that named `Failure`, and the list of failures the catch reports, which now includes a chooser that would not start.

@@ -28,9 +28,12 @@
     }
     public class ExportBriefCaseAction : Core.Util.IExportBriefCaseAction
     {
-        private Action Success;
-        private Action Failure;
-        private String path;
+        /// <summary>
+        /// Base paths (without .lfb) chosen by exports that have not written their file yet. Static
+        /// so that overlapping exports through any instance never settle on the same name.
+        /// </summary>
+        private static readonly HashSet<string> reservedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object reservedPathsLock = new object();
         /// <summary>
         /// Static and shared by all instances; this class only adds entries, keyed by request code.
         /// </summary>
@@ -43,28 +46,25 @@
             // callback.
             return async (filetoken, name, content, downloadTempFilePath, success, failure, title) =>
             {
-
+                // The callbacks, the chosen name and the request code stay in locals, so an
+                // overlapping export through the same singleton cannot swap in its own while this
+                // one waits for the rename dialog.
+                string reservedPath = null;
+                int requestCode = -1;
                 try
                 {
-                    // The callbacks are kept in instance fields, so a later export through the
-                    // same instance replaces them.
-                    Success = success;
-                    Failure = failure;
                     Intent _fileChooserIntent = new Intent(Intent.ActionSend);
                     _fileChooserIntent.SetType("*/*");
                     string baseUrl = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath;
                     var filePath = System.IO.Path.Combine(baseUrl, name);
-                    // With name "report" and report.lfb present, the loop probes report(2).lfb,
-                    // report(3).lfb and so on, then offers the first free name in a confirmation
-                    // dialog.
-                    if (System.IO.File.Exists(filePath + ".lfb"))
+                    // With name "report" and report.lfb present, report(2).lfb, report(3).lfb and so
+                    // on are probed, skipping names on disk as well as names held by other pending
+                    // exports, and the first free one is offered in a confirmation dialog. The
+                    // chosen name stays held until this export has written its file or given up.
+                    reservedPath = ReservePath(filePath, out int index);
+                    if (index > 0)
                     {
-                        var index = 2;
-                        while (System.IO.File.Exists(filePath + "(" + index.ToString() + ").lfb"))
-                        {
-                            index = index + 1;
-                        }
-                        filePath = filePath + "(" + index.ToString() + ")";
+                        filePath = reservedPath;
                         var dialogViewPresenter = Mvx.IoCProvider.Resolve<IDialogViewPresenter>();
                         var result = await dialogViewPresenter.ShowDialogAsync<MessageDialogResult>(new MessageDialogViewModel()
                         {
@@ -74,18 +74,18 @@
                             ShowCancel = true,
 
                         }, null);
-                        // On cancel, Failure runs and the renamed file is neither written nor
-                        // shared.
+                        // On cancel, failure runs and the renamed file is neither written nor
+                        // shared. The held name is given back in the finally block.
                         if (result.IsCanceled)
                         {
-                            Failure();
+                            failure();
                             return;
                         }
                     }
-                    // Written only once any rename is settled. WriteAllBytes replaces an existing
-                    // file of the same name.
-                    File.WriteAllBytes(filePath + ".lfb", content);
-                    path = filePath + ".lfb";
+                    // Written only once any rename is settled. The name was free when it was
+                    // reserved; WriteAllBytes still replaces a file another app created since.
+                    var path = filePath + ".lfb";
+                    File.WriteAllBytes(path, content);
                     Java.IO.File file = new Java.IO.File(path);
                     // The package name is used as the FileProvider authority. If no provider
                     // matches it or the path, GetUriForFile throws and the catch below reports the
@@ -93,28 +93,21 @@
                     var value = FileProvider.GetUriForFile(Application.Context, Application.Context.PackageName, file);
                     _fileChooserIntent.PutExtra(Intent.ExtraStream, value);
                     _fileChooserIntent.PutExtra("PATH", value.ToString());
-                    int requestCode = 3;
-                    // Starts at 3 and takes the first unused code. With 3 and 4 taken it picks 5.
-                    // The bound of count + 4 covers count + 1 codes, so at least one free code is
-                    // always in range and Add does not hit a duplicate.
-                    while (requestCode < ExportBriefCaseAction.actiondeictionary.Count + 4)
-                    {
-                        if (ExportBriefCaseAction.actiondeictionary.ContainsKey(requestCode))
-                        {
-                            requestCode = requestCode + 1;
-                            continue;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    ExportBriefCaseAction.actiondeictionary.Add(requestCode, new ExportAction { path = "file://" + path, Success = Success, Failure = Failure });
+                    requestCode = RegisterExport(new ExportAction { path = "file://" + path, Success = success, Failure = failure });
                     Mvx.IoCProvider.Resolve<MvvmCross.Platforms.Android.IMvxAndroidCurrentTopActivity>().Activity.StartActivityForResult(Intent.CreateChooser(_fileChooserIntent, ""), requestCode);
+                    // The chooser is running, so the entry now belongs to the activity result
+                    // handler.
+                    requestCode = -1;
 
                 }
                 catch (Exception ex)
                 {
+                    // An entry whose chooser never started would never be answered, so it is
+                    // dropped instead of holding its request code.
+                    if (requestCode >= 0)
+                    {
+                        ExportBriefCaseAction.actiondeictionary.Remove(requestCode);
+                    }
                     var dialogViewPresenter = Mvx.IoCProvider.Resolve<IDialogViewPresenter>();
                     dialogViewPresenter.ShowDialog<MessageDialogResult>(new MessageDialogViewModel()
                     {
@@ -123,8 +116,14 @@
                         ShowOK = true,
                     }, Ignore);
                     // Runs after the warning dialog is shown but not awaited, for any failure,
-                    // including a failed write or dialog.
-                    Failure();
+                    // including a failed write, dialog or chooser start.
+                    failure();
+                }
+                finally
+                {
+                    // The file is on disk by now or will not be written, so the name no longer
+                    // needs holding.
+                    ReleasePath(reservedPath);
                 }
 
                 void Ignore(MessageDialogResult ignore)
@@ -134,6 +133,63 @@
             };
         }
 
+        /// <summary>
+        /// Picks the first name that is neither on disk nor held by a pending export and holds it
+        /// until ReleasePath. index is 0 when the plain name is free, otherwise the number put in
+        /// brackets after it, starting at 2.
+        /// </summary>
+        private static string ReservePath(string basePath, out int index)
+        {
+            lock (reservedPathsLock)
+            {
+                index = 0;
+                var candidate = basePath;
+                if (IsTaken(candidate))
+                {
+                    index = 2;
+                    while (IsTaken(basePath + "(" + index.ToString() + ")"))
+                    {
+                        index = index + 1;
+                    }
+                    candidate = basePath + "(" + index.ToString() + ")";
+                }
+                reservedPaths.Add(candidate);
+                return candidate;
+            }
+        }
+
+        private static bool IsTaken(string candidate)
+        {
+            return reservedPaths.Contains(candidate) || System.IO.File.Exists(candidate + ".lfb");
+        }
+
+        private static void ReleasePath(string candidate)
+        {
+            if (candidate == null)
+            {
+                return;
+            }
+            lock (reservedPathsLock)
+            {
+                reservedPaths.Remove(candidate);
+            }
+        }
+
+        /// <summary>
+        /// Stores the export under the first unused request code from 3 upward and returns that
+        /// code. With 3 and 4 taken it picks 5.
+        /// </summary>
+        private static int RegisterExport(ExportAction action)
+        {
+            int requestCode = 3;
+            while (actiondeictionary.ContainsKey(requestCode))
+            {
+                requestCode = requestCode + 1;
+            }
+            actiondeictionary.Add(requestCode, action);
+            return requestCode;
+        }
+
 
     }
 }
